Pretty-printing a MySQL REPEAT loop has two rough spots. When the loop has no body statements, the output still carries a line holding nothing but indentation between REPEAT and UNTIL. And when any token or statement fails to render, the owning statement is left in pretty-print mode, so whatever is asked of it next starts from the wrong state.

An empty body should take no line at all, and the owner should be out of pretty-print mode however rendering ends. Failures must still reach the caller, and loops that do have statements must print exactly as they do today.

GetAsPrettyText does everything in one stretch: it switches InPrettyPrint on, reads the root as a _TMySQLRepeatStmt, renders the label and REPEAT, collects the body, and then goes on to UNTIL and the closing. The two problems sit in different parts of that stretch, but both come from the method assuming the good case: that there is a body to print, and that every render succeeds.

The body comes first. The loop over RepeatStmt gathers the statements into node, with a line break between neighbours. With a count of zero the loop never runs and node stays an empty string. The assignment after it does not look at that. It always adds a line break to result, then two DmChars, then the adjusted node. The next assignment adds another line break before UNTIL, so the indentation ends up alone on a line.

Take a loop whose body is empty and whose condition is x > 5, and assume the tokens render as written and DmChars is a single space. Today the text is REPEAT, then a line of two spaces, then UNTIL x > 5, then the closing line. With the new behaviour it is REPEAT, then UNTIL x > 5, then the closing line. The break before UNTIL already belongs to the UNTIL assignment, so leaving out the whole body step is enough and nothing has to be compensated for afterwards.

MySQL's own grammar wants at least one statement in a REPEAT, so an empty list is probably rare for parsed text. It is more likely when the statement list is changed by code before printing. A formatter should still not emit a line of trailing blanks for it.

The second problem is the flag. InPrettyPrint is set to true before rendering, and set a second time just after the root is read, which adds nothing. It goes back to false only as the last step, after every token and statement. Any exception in between skips that step. A simple case stands right at the top: if the root is not a _TMySQLRepeatStmt, the as cast gives null and reading _stStartLabel throws. Today the exception leaves with InPrettyPrint still true. Afterwards the same exception leaves with InPrettyPrint false.

That matters because the flag lives on the owner, not on this printer. The owner creates its printer by passing itself in and keeps it in a field, so the same statement object carries on after a failed print. Its other text properties probably consult the flag, which would make the effect of one failure show up later and somewhere else.

I use try and finally here and no catch. The printer has no useful recovery, and turning a failure into text would hide it from whoever asked. I considered remembering the previous value of the flag and restoring that, but the present code always ends with false on success, and a restore would change that outcome for an owner that already had the flag on. Plain false keeps the successful path as it is and brings the failing one in line with it.

To make room for the try block I let the wrong-owner case return its message at once instead of sitting opposite a long else. The message is the same and the flag is not touched on that path, just as now. The rendering code can then stay at the depth it already has inside the try. Reading the root also goes inside the try, after the flag is set, so that it still happens with the flag on and is covered by the finally as well.

The body gets a method of its own, AppendBody, which takes the text so far and returns it extended. An early return for a count of zero reads more clearly there than another condition wrapped around the loop in the main method. The indent of 2 is used twice, once for the leading characters and once for AdjustPos, and the two have to agree or continuation lines drift away from the first line. I give it one name, BodyIndent, next to that method.

I thought about splitting the UNTIL part and the closing in the same way, each producing its own fragment to be joined at the end. The condition's offset is taken from GetPPLength of everything printed so far, though, and it probably measures only the last line, which I would have to check before feeding it a fragment. Passing the accumulated text into AppendBody and leaving UNTIL where it is avoids the question: for a loop with statements, GetPPLength gets the same string as before. For an empty body it gets a text without the blank line, and since the UNTIL line itself is the same, the offset should be too.

For a body of two statements the outcome is the same by construction. The loop, the break between the two, the break before the body and both uses of the indent are the same expressions in the same order. The header comment does need attention, because it says the layout matches the owner's BuildSql. I have to check what BuildSql does with an empty list, so the comment should only state what this printer does there. The summary should also say what callers can count on for the flag.

Tests should pin four things. A loop with no statements goes from REPEAT straight to UNTIL with no blank line. Loops with one and with two statements, with and without a start label, give the text they give today. A render that throws lets the exception through and leaves InPrettyPrint false. An owner of another type still gets the error string that names its class.

@@ -1,9 +1,10 @@
 /*
  * Produces the pretty-printed text of a MySQL REPEAT statement for the TMySQLRepeatStmt that owns
- * it. The layout matches the owner's BuildSql, with each token rendered through AsPrettyText.
+ * it. The layout follows the owner's BuildSql, with each token rendered through AsPrettyText. A
+ * body without statements takes no line here, whatever BuildSql does with it.
  * Keyword tokens and the UNTIL expression are read from the owner's parse-tree root and the body
- * from RepeatStmt, with InPrettyPrint on while they render. A nested factory creates the printer
- * for an owner.
+ * from RepeatStmt, with InPrettyPrint on while they render and off again however that ends. A
+ * nested factory creates the printer for an owner.
  */
 namespace gudusoft.gsqlparser
 {
@@ -17,46 +18,36 @@
         /// <summary>
         /// An owner of another type yields an error string naming its class. Otherwise the result
         /// is the label, then REPEAT, then the indented body, then a line with UNTIL and its
-        /// condition, then END REPEAT with the optional end label and semicolon.
+        /// condition, then END REPEAT with the optional end label and semicolon. The body line is
+        /// left out when there are no statements. A failure while rendering reaches the caller,
+        /// with InPrettyPrint of the owner already off.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
             string result;
             TMySQLRepeatStmt _Owner;
-            string node;
-            int i;
             _TMySQLRepeatStmt _stmt;
 
             if (!(Owner is TMySQLRepeatStmt))
             {
                 result = "Owner class should be TMySQLRepeatStmt, error classtype:" + 
                   (this.Owner as TLzComponent).ClassName();
+                return result;
             }
-            else
+
+            _Owner =(TMySQLRepeatStmt)this.Owner;
+            _Owner.InPrettyPrint = true;
+            try
             {
-                _Owner =(TMySQLRepeatStmt)this.Owner;
-                _Owner.InPrettyPrint = true;
                 result = "";
                 _stmt = (object)_Owner.Root as _TMySQLRepeatStmt;
-                _Owner.InPrettyPrint = true;
                 if (!((object)_stmt._stStartLabel == null))
                 {
                     result = _stmt._stStartLabel.AsPrettyText + CommonLib.DmChars;
                 }
                 
                 result = result + _stmt._stRepeat.AsPrettyText;
-                node = "";
-                for (i = 0; i <=  _Owner.RepeatStmt.Count() - 1; i++)
-                {
-                    node = node + (_Owner.RepeatStmt[i] as TLz_Node).AsPrettyText;
-                    if (i != _Owner.RepeatStmt.Count() - 1)
-                    {
-                        node = CommonLib.PPAddLinebreak(node);
-                    }
-                }
-                
-                result = CommonLib.PPAddLinebreak(result) + CommonLib.StringOfChar(
-                  CommonLib.DmChars, 2) + CommonLib.AdjustPos(node, 2);
+                result = AppendBody(result, _Owner);
                 result = CommonLib.PPAddLinebreak(result) + _stmt._stUntil.AsPrettyText;
                 // The condition is aligned one past the UNTIL line; if GetPPLength reports 5
                 // there, the offset is 6.
@@ -73,13 +64,47 @@
                 {
                     result = result + _Owner._semicolon.AsPrettyText;
                 }
-                
-                // Cleared only after every token and statement has rendered.
+            }
+            finally
+            {
+                // Runs after a failed render too, so the owner never stays in pretty-print mode.
                 _Owner.InPrettyPrint = false;
             }
             
             return result;
         }
+
+        // Indent of the body; the first line and its continuation lines must use the same value.
+        private const int BodyIndent = 2;
+
+        /// <summary>
+        /// Returns ASql followed by the body statements, each starting on a line of its own and
+        /// indented by BodyIndent. Without statements ASql comes back as it is.
+        /// </summary>
+        private string AppendBody(string ASql, TMySQLRepeatStmt AOwner)
+        {
+            string node;
+            int i;
+
+            if (AOwner.RepeatStmt.Count() == 0)
+            {
+                return ASql;
+            }
+
+            node = "";
+            for (i = 0; i <= AOwner.RepeatStmt.Count() - 1; i++)
+            {
+                node = node + (AOwner.RepeatStmt[i] as TLz_Node).AsPrettyText;
+                if (i != AOwner.RepeatStmt.Count() - 1)
+                {
+                    node = CommonLib.PPAddLinebreak(node);
+                }
+            }
+
+            return CommonLib.PPAddLinebreak(ASql) + CommonLib.StringOfChar(
+              CommonLib.DmChars, BodyIndent) + CommonLib.AdjustPos(node, BodyIndent);
+        }
+
         public TMySQLRepeatStmtPP(TLzComponent AOwner):base(AOwner)
         {}
         /// <summary>
